When an ad image fails to download, the item immediately starts the same download again, with no pause and no limit. On a device that is offline, or when the image is missing on the server, it keeps hitting the network for as long as the list is open, and the loading indicator spins forever. Failed downloads should be retried a few times with growing pauses between them. After that the item should stop, hide the loading indicator, and let the user tap the placeholder to try again.

Today the coroutine builds the language-specific URL, sets the placeholder height, and waits on a WWW request. On success it sizes the texture and collider, destroys `_Empty` and `_Loading`, and wires up the click handler. On any error, the else branch calls `StartCoroutine(IE_Init(message))` again. Nothing counts the failures and nothing waits between them, so the new request starts as soon as the failed one reports its error.

Take a device with no connection. Each request fails about as fast as the platform can report it, and the next one starts right away. This repeats for as long as the item exists. Battery and radio are spent and log noise builds up. `_Loading` is never hidden, so the user sees a spinner that will never resolve. A missing file on the server is worse: every attempt returns an error and the item never gives up. There is also a smaller awkwardness. The retry starts from inside the `using` block, so the failed request is only disposed after the new coroutine has already been kicked off.

I want two things. First, a bounded round of automatic attempts with a pause that doubles each time. Second, a visible stopped state that the user can leave by tapping. I keep the structure as recursion through StartCoroutine rather than turning the body into a loop. A loop would push the whole success branch, click handler included, one level deeper, and that is a large re-indent for no behavioural gain. So `IE_Init` gains an `attempt` parameter that counts how many downloads in the current round have already failed. `Init` passes 0, and `Init` is the only entry point other code uses. AdView and the scene setup only call `Init(message)` and `AddComponent<AdItem>()`, so the private coroutine's signature is free to change.

In the error branch, I compute `failed = attempt + 1`. If it is below `MaxAttempts`, I start a small coroutine, `IE_Retry`. It waits `RetryBaseDelay * 2^(failed - 1)` seconds and then starts `IE_Init(message, failed)`. Because the wait lives in a separate coroutine, the current one ends at once and the `using` block disposes the failed WWW before the pause. The old request is not kept alive through the wait. I considered putting `yield return new WaitForSeconds` straight into the else branch, but that would hold the failed request open for up to sixteen seconds.

With `MaxAttempts` at 6 and `RetryBaseDelay` at 1, the schedule is: first download, fail, wait 1s; second, fail, wait 2s; then 4s, 8s and 16s before the sixth download. If the sixth fails, `failed` is 6, which is not below 6, so the item calls `ShowRetry` instead of scheduling anything. A full failed round takes about 31 seconds of waiting plus the request times, against an unbounded stream of back-to-back requests today. I don't need a separate cap on the delay, because the attempt limit already stops the doubling at 16 seconds.

`ShowRetry` is the new stopped state. It sets `_Loading` inactive rather than destroying it, because a later tap needs it again. It leaves `_Empty` in place, since `_Empty` is still holding the layout height that AdView relies on. It resizes the item's `BoxCollider2D` to the placeholder's width and height. On success the collider is matched to the texture, but until then it has whatever size the prefab gives it, and that probably does not cover the placeholder. This assumes the placeholder shares the item's origin, which is probably how the prefab is laid out, and I still have to check it in the scene.

The tap handler is stored in a field, `m_RetryClick`, so it can remove itself. When tapped, it unsubscribes from `UIEventListener.Get(transform.gameObject).onClick` and clears the field. It reactivates `_Loading` and starts `IE_Init(message, 0)`, which begins a fresh round of six. The removal matters for two reasons. If the new round succeeds, the success branch adds the real ad click handler with `+=`. A leftover retry handler would then fire next to it on every tap and start pointless downloads of an image already shown. Removing it on tap also stops repeated taps during a round from stacking several parallel download chains.

I keep the handler as a field-backed `UIEventListener.VoidDelegate` rather than an anonymous lambda added with `+=`. The file already adds the ad click handler with `+=` and a lambda, but that one never needs removing. The retry handler does, and a lambda cannot be unsubscribed without keeping a reference to it.

Some edge cases. `IE_Init` still sets `m_Message` and the placeholder height on every call, including retries. That is harmless because `_Empty` is only destroyed on success and the height comes from the same message each time. `m_Tex` is still first touched only after a download has yielded, so the comment on `Start` stays true. If the object is disabled while waiting, Unity stops its coroutines and the chain ends silently. That matches how the current recursion behaves when disabled, and the enable path is outside this task. `m_Message` cannot be null when `ShowRetry` runs, because `IE_Init` assigns it before the download starts.

The two comments that describe the old behaviour need updating. The header says only what happens when the image arrives, so it should also say what happens on failure. The comment in the else branch says the routine simply starts again with the same message, which will no longer be true. The new comment says the routine ends there, disposing the failed request, and then either schedules a delayed attempt or switches to waiting for a tap.

For tests, I would point an item at a URL that always fails and check three things: the item makes exactly six requests, the gaps between them are roughly 1, 2, 4, 8 and 16 seconds, and after the sixth `_Loading` is inactive while `_Empty` still exists. A simulated click should reactivate `_Loading` and start exactly one new round. A second click during that round should do nothing, because the handler has already removed itself.

One more case: make the URL succeed on the second round. Then `_Empty` and `_Loading` should be destroyed and the collider should match the texture size. A click should reach `CreateNumLockView` once and start no extra download, which confirms the retry handler did not survive into the success state. A URL that succeeds first time should behave exactly as it does now, since the success branch itself stays the same.

@@ -2,7 +2,9 @@
  * Shows one large ad image in the AdView list. AdView calls Init with an AdItemMessage, which
  * starts a download of the language-specific JPG from AdView.AdUrlRoot. While the image loads, the
  * _Empty placeholder takes the height given in the config. Once the image arrives, the texture and
- * collider are sized to it and the placeholder and loading object are removed. A click handler is
+ * collider are sized to it and the placeholder and loading object are removed. A failed download is
+ * retried a few times with a doubling pause; after the last failure the loading object is hidden and
+ * the placeholder waits for a tap to start a fresh round of attempts. A click handler is
  * then added that gives App.MgrPrefab.CreateNumLockView a callback to log the click and open the
  * item's link for the current export.
  */
@@ -18,6 +20,14 @@
     private AdItemMessage m_Message;
     private UITexture m_Tex;
 
+    // Downloads tried in one round before the item waits for a tap to try again.
+    private const int MaxAttempts = 6;
+    // Pause before the second download of a round; it doubles before each further download.
+    private const float RetryBaseDelay = 1f;
+
+    // Tap handler shown after a failed round; it removes itself when tapped.
+    private UIEventListener.VoidDelegate m_RetryClick;
+
     /// <summary>
     /// AdView calls Init straight after creating the object. m_Tex is first used only after the
     /// download yields, and Start has run by then.
@@ -29,10 +39,14 @@
 
     public void Init(AdItemMessage message)
     {
-        StartCoroutine(IE_Init(message));
+        StartCoroutine(IE_Init(message, 0));
     }
 
-    IEnumerator IE_Init(AdItemMessage message)
+    /// <summary>
+    /// Downloads the ad image. attempt is the number of downloads that already failed in the
+    /// current round; it is 0 for the first download and after each tap on the retry placeholder.
+    /// </summary>
+    IEnumerator IE_Init(AdItemMessage message, int attempt)
     {
         m_Message = message;
 
@@ -112,10 +126,46 @@
             }
             else
             {
-                // On a download error, the same routine starts again with the same message for
-                // another attempt.
-                StartCoroutine(IE_Init(message));
+                // On a download error this routine ends here, which disposes the failed request.
+                // The next download starts after a doubling pause until MaxAttempts downloads
+                // have failed in a row; then the item waits for a tap before it tries again.
+                int failed = attempt + 1;
+                if (failed < MaxAttempts)
+                {
+                    StartCoroutine(IE_Retry(message, failed));
+                }
+                else
+                {
+                    ShowRetry(message);
+                }
             }
         } 
     }
+
+    IEnumerator IE_Retry(AdItemMessage message, int attempt)
+    {
+        // 1, 2, 4, 8 and 16 seconds before the second to sixth download of a round.
+        yield return new WaitForSeconds(RetryBaseDelay * Mathf.Pow(2f, attempt - 1));
+        StartCoroutine(IE_Init(message, attempt));
+    }
+
+    /// <summary>
+    /// Called after MaxAttempts downloads failed in a row. The loading object is hidden, the
+    /// placeholder keeps its height for the layout and becomes the tap target, and a tap starts
+    /// a fresh round of downloads.
+    /// </summary>
+    void ShowRetry(AdItemMessage message)
+    {
+        _Loading.SetActive(false);
+        GetComponent<BoxCollider2D>().size = new Vector2(_Empty.width, _Empty.height);
+
+        m_RetryClick = (go) =>
+        {
+            UIEventListener.Get(transform.gameObject).onClick -= m_RetryClick;
+            m_RetryClick = null;
+            _Loading.SetActive(true);
+            StartCoroutine(IE_Init(message, 0));
+        };
+        UIEventListener.Get(transform.gameObject).onClick += m_RetryClick;
+    }
 }
